Compress copies the whole input into one array sized from its Length before anything is written, so memory use doubles for large inputs, and inputs too long for a single array come back as null. Both Compress and Decompress also seek to the start unconditionally, so a forward-only stream makes Seek throw NotSupportedException to the caller. Both methods should move data through in bounded chunks, never need the input's length, and accept forward-only streams by reading from their current position. Archives must stay readable by existing callers, and seekable inputs must behave exactly as now.

Compress works in two phases. It allocates `byte[] temp = new byte[origin.Length]`, fills it with a read loop that advances `off` and shrinks `len`, and only then hands the whole array to the zip stream in one `Write`. So for a short moment the process holds the full input twice: once in the array and once, compressed, in the output memory stream. For a 5000-byte input that means a 5000-byte array that exists only to be copied once. For inputs whose length does not fit in a single array, the allocation throws. The bare catch turns that into a null return, so the method gives up on exactly the inputs where streaming would help most.

The first line of each method is also a problem. Compress starts with `origin.Seek(0, SeekOrigin.Begin)` and Decompress starts with `cS.Seek(0, SeekOrigin.Begin)`. Both calls sit outside the try blocks. A stream that cannot seek, such as a network or pipe stream, makes Seek throw NotSupportedException straight to the caller. The input is not closed in that case, even though the class comment says it always is. Compress would fail a second time on `origin.Length`, which such streams also do not support. Nothing in the actual work needs seeking: the deflater consumes bytes in order, and ZipInputStream reads its source forward only.

Decompress already copies in 2048-byte chunks with its own loop. So the class has two copy loops written two different ways, and only one of them is bounded. The natural fix is a single private routine that copies from one stream to another in fixed chunks until a read returns 0, used in both directions. I give it a private constant of 2048 so that Decompress keeps exactly the read size it uses today. The copy loop reads into a reusable buffer, writes the `n` bytes it got to the target, and stops on `n <= 0`. The stop condition is the same one both current loops use.

I considered keeping the whole-buffer read for seekable streams and chunking only the others. That keeps the doubled memory for the common case, which is the very thing I want gone. It would also leave two code paths to test. I also considered `Stream.CopyTo`. But the file's own style is explicit read loops, and a named helper lets me state the chunk size and the stop rule in one documented place that both methods share.

For rewinding, I wrap each Seek in a `CanSeek` check. Seekable inputs, including every MemoryStream callers pass in today, are still rewound to 0 first, so their behaviour does not change. Forward-only inputs are read from wherever they currently are, since that is the only thing possible for them. The class header currently says both methods rewind their input first. That becomes conditional, so I rewrite the header to say so, and to say that data moves in fixed-size chunks without needing the input's length.

In Compress the whole block from the array allocation through `zipStream.Write(temp, 0, temp.Length)` collapses into one call that copies from `origin` into `zipStream`. The comment about the 10-byte read leaving `len` at 0 describes a loop that no longer exists, so it goes. In its place goes a short comment saying the input is copied in chunks and its length need not be known. `Finish()` and its comment stay right after. The catch and finally blocks are untouched: a failing read or write still closes both the zip stream and `outStream` and returns null, and `origin` is still closed in finally.

In Decompress the manual loop over `zipStream.Read(data, 0, 2048)` becomes a call that copies from `zipStream` into `outStream`. It stays inside the `entry.Name == zipEntryStr` check, so a mismatched first entry still yields an empty output stream. A missing entry still fails on `entry.Name` and returns null, and the existing comment about both cases stays true. Callers that decompress a MemoryStream built from a byte array see the same bytes as today.

Here is a concrete case under the present code. A seekable 10-byte stream is rewound. `temp` is a 10-byte array. One read returns 10, the next asks for 0 bytes and gets 0. The zip stream receives one 10-byte write. Under the new code the stream is still rewound because `CanSeek` is true. The first read into the 2048-byte buffer returns 10 and those 10 bytes are written. The second read returns 0 and the copy stops. The archive holds the same 10 bytes under the same entry name.

A second case is a 5000-byte seekable input. Today that means a 5000-byte array and one 5000-byte write. Afterwards it means writes of 2048, 2048 and 904 bytes through a fixed 2048-byte buffer. The deflater sees the same byte sequence, and the archive decompresses to the same 5000 bytes. I make no promise that the compressed bytes are identical to today's, because chunk boundaries can in principle affect how the deflater flushes. But the entry name, the format and the decompressed content are unchanged, and those are what stored data and callers depend on.

For a forward-only stream positioned at byte 0, today Compress throws NotSupportedException from Seek before entering the try. With the change, the Seek is skipped, the bytes are copied in chunks, and a rewound archive stream is returned. The input is then closed in finally, as the header promises. An empty stream behaves as before: the first read returns 0, nothing is written, and Finish produces an archive with one empty entry. Decompress of that archive still yields an empty stream.

The size of the zip entry was never set before, so letting the library learn it from the data is no change. Since the output is a MemoryStream, the library can still patch the local header. Tests should pin down a round trip of empty, small (10 bytes) and multi-chunk (5000 bytes) inputs, and a round trip through a non-seekable wrapper around a MemoryStream. They should also check that a seekable input positioned mid-stream is still compressed from byte 0, and that the entry name in the archive is still `zipEntryStr`.

@@ -1,8 +1,10 @@
 /*
- * Packs the entire content of a seekable stream into a one-entry zip archive held in memory, and
- * unpacks such an archive back into a memory stream. Compress and Decompress both rewind their
- * input first and close it before returning. On a caught error they return null instead of a
- * stream. A returned stream is rewound to position 0, ready to read.
+ * Packs the entire content of a stream into a one-entry zip archive held in memory, and unpacks
+ * such an archive back into a memory stream. Compress and Decompress both rewind their input
+ * first when it can seek; a forward-only input is read from its current position. Both close
+ * their input before returning. Data is moved in fixed-size chunks, so neither method needs the
+ * input's length or an array as large as the input. On a caught error they return null instead
+ * of a stream. A returned stream is rewound to position 0, ready to read.
  */
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
@@ -16,6 +18,12 @@
         /// value.
         /// </summary>
         public const string zipEntryStr = "ZippedStream";
+
+        /// <summary>
+        /// Number of bytes moved per read when copying between streams.
+        /// </summary>
+        private const int bufferSize = 2048;
+
         public static Stream Compress(Stream origin)
         {
             // Level 6 sits in the middle of the 0–9 range that SharpZipLib accepts.
@@ -27,7 +35,10 @@
         /// </summary>
         public static Stream Compress(Stream origin, int level)
         {
-            origin.Seek(0, SeekOrigin.Begin);
+            if (origin.CanSeek)
+            {
+                origin.Seek(0, SeekOrigin.Begin);
+            }
 
             MemoryStream outStream = new MemoryStream();
             ZipOutputStream zipStream = new ZipOutputStream(outStream);
@@ -35,20 +46,9 @@
             zipStream.SetLevel(level);
             try
             {
-                byte[] temp = new byte[origin.Length];
-                int off = 0;
-                int len = temp.Length;
-                // Each Read fills the next part of the buffer. For a 10-byte stream, one read
-                // returns 10, leaving len at 0; the next read asks for 0 bytes, gets 0, and the
-                // loop ends.
-                while (true)
-                {
-                    int n = origin.Read(temp, off, len);
-                    if (n <= 0) break;
-                    off += n;
-                    len -= n;
-                }
-                zipStream.Write(temp, 0, temp.Length);
+                // The input is copied in chunks of bufferSize bytes, so its length need not be
+                // known and no array as large as the input is allocated.
+                CopyChunks(origin, zipStream);
                 // Finish writes the archive's closing records but leaves outStream open, so it can
                 // be returned.
                 zipStream.Finish();
@@ -72,7 +72,10 @@
 
         public static Stream Decompress(Stream cS)
         {
-            cS.Seek(0, SeekOrigin.Begin);
+            if (cS.CanSeek)
+            {
+                cS.Seek(0, SeekOrigin.Begin);
+            }
 
             MemoryStream outStream = new MemoryStream();
             ZipInputStream zipStream = new ZipInputStream(cS);
@@ -83,19 +86,7 @@
                 // has no entry, reading the name fails and the caller gets null.
                 if (entry.Name == zipEntryStr)
                 {
-                    byte[] data = new byte[2048];
-                    while (true)
-                    {
-                        int _size = zipStream.Read(data, 0, 2048);
-                        if (_size > 0)
-                        {
-                            outStream.Write(data, 0, _size);
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
+                    CopyChunks(zipStream, outStream);
                 }
             }
             catch
@@ -115,5 +106,20 @@
             outStream.Seek(0, SeekOrigin.Begin);
             return outStream;
         }
+
+        /// <summary>
+        /// Copies everything from source to target in chunks of bufferSize bytes, stopping when a
+        /// read returns 0. Neither stream is rewound or closed.
+        /// </summary>
+        private static void CopyChunks(Stream source, Stream target)
+        {
+            byte[] data = new byte[bufferSize];
+            while (true)
+            {
+                int n = source.Read(data, 0, data.Length);
+                if (n <= 0) break;
+                target.Write(data, 0, n);
+            }
+        }
     }
 }
